Asking for microphone access always ends by opening the Windows microphone privacy settings when access is denied. Callers cannot stop this. A background or startup check cannot ask quietly, and a caller that wants to explain the denial first has no way to tell whether access is blocked. It also cannot open the settings page itself at a later moment. Callers should be able to turn the automatic jump to Settings off, find out whether access is denied, and open the microphone settings themselves. Existing calls must keep today's behaviour.

Today `RequestAccessAsync` takes no arguments and works through a fixed chain. It activates the foreground window and returns early if `HasAccessAsync` already reports access. If not, it tries the capability prompt and then the MediaCapture initialization. If both fail, it reads the AudioCapture device-class status directly. When that status is `DeniedByUser` or `DeniedBySystem` it awaits `OpenMicrophoneSettingsAsync`, and then it returns a fresh `HasAccessAsync`. That last settings step is what bothers me. It is unconditional, so every caller in the app gets an external Settings window pushed in front of it as soon as access is denied.

That is fine for an explicit "enable microphone" button. It is wrong for any call that should stay quiet, such as a check before a recording starts, where the app would rather show its own hint. The denial check itself is buried as a local `status` variable inside `RequestAccessAsync`. `OpenMicrophoneSettingsAsync` is private. A caller therefore cannot reproduce the fallback on its own terms either. The class has the knowledge but keeps all of it locked inside one method.

I want three small things. First, an optional parameter on `RequestAccessAsync` that decides whether the settings page may open. Second, a public query that says whether access is denied in the sense the fallback already uses. Third, public access to the existing settings opener. Together these let a caller ask quietly, inspect why the answer is no, explain it, and only then send the user to Settings.

For the parameter I use `bool openSettingsIfDenied = true`. The default matters. `RequestAccessAsync` is called elsewhere in the program with no arguments, through a recording-permission helper that simply forwards the result. With the default at true, that call compiles unchanged and behaves exactly as before. A boolean is enough here. The only decision is whether the last step may run, and an enum or a callback would be heavier than that one choice needs.

For the denial query I move the exact condition out of `RequestAccessAsync` into a new public `IsDeniedAsync`. It reads the device-class status the same way as before and returns true only for `DeniedByUser` or `DeniedBySystem`. I keep the shape of `HasAccessAsync`, a synchronous read wrapped in `Task.FromResult`, so the two queries look and feel alike to callers.

I deliberately do not wrap that read in a try/catch. The inline read in `RequestAccessAsync` was not guarded, and neither is the first read in `HasAccessAsync`. Adding a catch in the new method would quietly change what happens on a failing status read, and that is not part of this task. I also do not fold the capability's own denied states into `IsDeniedAsync`. Doing so would widen the set of cases in which `RequestAccessAsync` opens Settings, and the existing fallback rests only on the device-class status.

With that helper in place, the fallback becomes one condition: `openSettingsIfDenied && await IsDeniedAsync()`. Because of short-circuiting, a caller passing false does not even read the status, which costs nothing and changes no result. In both cases the method still ends with `return await HasAccessAsync()`, so the returned value keeps its meaning as a fresh read of the current state. The existing comment about settings opening only for the two denied states stays true. I extend it to say that the caller's permission is now a second condition.

For opening Settings I make `OpenMicrophoneSettingsAsync` public rather than adding a thin wrapper with another name. The method already does the right thing. It launches `ms-settings:privacy-microphone` and falls back to `AppInfo.ShowSettingsUI()` if that throws, swallowing a failure there too. Widening its accessibility is compatible with the one internal call, and it gives callers a single, obvious entry point. It gets a summary comment like the other public members, in the file's German style.

Some comments also need mending. The header says that if both attempts fail and the status is denied, the settings open. That is now true only by default, so the header must mention the opt-out and the two members callers can use instead. `RequestAccessAsync` gets a `param` line describing the new flag. The phrase in the header that callers always get a bool rather than an error still describes `RequestAccessAsync`, so I leave it alone.

Two examples. Suppose the device-class status is `DeniedByUser`, the capability request returns something other than Allowed, and `InitializeAsync` throws `UnauthorizedAccessException`. Under the present lines, Settings opens and the method returns false unless the user flips the switch before the final recheck. Under the new lines, a plain `RequestAccessAsync()` does exactly the same. `RequestAccessAsync(false)` skips Settings and returns the recheck result, false. In the same situation `IsDeniedAsync()` returns true, and the caller can then decide to call `OpenMicrophoneSettingsAsync()`.

Now suppose the status is `Unspecified` and both attempts fail. Today no settings open and the result is the recheck. With either value of the flag that stays the same, and `IsDeniedAsync()` returns false, which tells the caller that sending the user to Settings is probably not the fix.

Tests can hardly drive the real Windows prompts, but a few things should still be pinned down. With the default argument, a denied status still leads to the settings launch, exactly as now. With false, no launch happens, whatever the status. `IsDeniedAsync` is true for exactly the two denied statuses and false for `Allowed` and `Unspecified`. And when both attempts fail, the boolean returned by `RequestAccessAsync` equals a following `HasAccessAsync`, regardless of the flag. The caller in the recording helper needs no change, though it may later want to pass false where a silent check fits better.

@@ -2,8 +2,10 @@
  * Checks and requests microphone access for a Windows app. RequestAccessAsync first brings the
  * first MAUI window to the foreground. It returns early if access already exists, then tries a
  * capability prompt, then a MediaCapture initialization. If both fail and the device-class status
- * is denied, it opens the microphone privacy settings. Every step turns exceptions into false, so
- * callers always get a bool rather than an error.
+ * is denied, it opens the microphone privacy settings, unless the caller passes false for
+ * openSettingsIfDenied. Callers that want to explain a denial first can check IsDeniedAsync and
+ * open the settings themselves via OpenMicrophoneSettingsAsync. Every step turns exceptions into
+ * false, so callers always get a bool rather than an error.
  */
 namespace GarteZo.Helpers;
 
@@ -40,6 +42,23 @@
     }
 
     /// <summary>
+    /// Prüft ob der Mikrofon-Zugriff verweigert wurde (durch Benutzer oder System).
+    /// Nur in diesem Fall hilft es, die Datenschutz-Einstellungen zu oeffnen.
+    /// </summary>
+    public static Task<bool> IsDeniedAsync()
+    {
+        // Same device-class status as HasAccessAsync reads. Only the two denied states count;
+        // Allowed and Unspecified both report false.
+        var status = Windows.Devices.Enumeration.DeviceAccessInformation
+            .CreateFromDeviceClass(Windows.Devices.Enumeration.DeviceClass.AudioCapture)
+            .CurrentStatus;
+
+        return Task.FromResult(
+            status == Windows.Devices.Enumeration.DeviceAccessStatus.DeniedByUser ||
+            status == Windows.Devices.Enumeration.DeviceAccessStatus.DeniedBySystem);
+    }
+
+    /// <summary>
     /// Bringt das Fenster zum Vordergrund sodass der Windows-Dialog sichtbar wird.
     /// </summary>
     private static void ActivateForegroundWindow()
@@ -59,7 +78,11 @@
     /// <summary>
     /// Fordert Mikrofon-Zugriff wenn noch nicht erlaubt.
     /// </summary>
-    public static async Task<bool> RequestAccessAsync()
+    /// <param name="openSettingsIfDenied">
+    /// Wenn true (Standard), werden bei verweigertem Zugriff die Mikrofon-Einstellungen geoeffnet.
+    /// Bei false wird nur still geprueft und angefragt, ohne die Einstellungen zu oeffnen.
+    /// </param>
+    public static async Task<bool> RequestAccessAsync(bool openSettingsIfDenied = true)
     {
         // Fenster in den Vordergrund holen damit Windows-Dialog sichtbar ist
         ActivateForegroundWindow();
@@ -76,15 +99,10 @@
         if (await TryRequestViaMediaCaptureAsync())
             return true;
 
-        // Fallback: Einstellungen oeffnen
-        var status = Windows.Devices.Enumeration.DeviceAccessInformation
-            .CreateFromDeviceClass(Windows.Devices.Enumeration.DeviceClass.AudioCapture)
-            .CurrentStatus;
-
-        // Settings open only for the two denied states. Any other non-allowed status skips
-        // straight to the final recheck.
-        if (status == Windows.Devices.Enumeration.DeviceAccessStatus.DeniedByUser ||
-            status == Windows.Devices.Enumeration.DeviceAccessStatus.DeniedBySystem)
+        // Fallback: Einstellungen oeffnen (nur wenn der Aufrufer es erlaubt)
+        // Settings open only for the two denied states and only when openSettingsIfDenied is
+        // true. Any other case skips straight to the final recheck.
+        if (openSettingsIfDenied && await IsDeniedAsync())
         {
             await OpenMicrophoneSettingsAsync();
         }
@@ -144,7 +162,11 @@
         }
     }
 
-    private static async Task OpenMicrophoneSettingsAsync()
+    /// <summary>
+    /// Oeffnet die Mikrofon-Datenschutz-Einstellungen von Windows, damit der Benutzer den
+    /// Zugriff selbst freigeben kann.
+    /// </summary>
+    public static async Task OpenMicrophoneSettingsAsync()
     {
         try
         {
